A damaged project file cannot be detected before it is loaded, and loading catches only part of the damage. Opening a file always registers or copies its sources into the store, so nothing can check a file without changing the session. On the copy path, a block whose size ends part-way through a frame is quietly cut short, and the gap in block numbers is never checked. A file like that can open as if it were sound.

Opening should refuse a malformed block layout. There should also be a read-only check that reports every problem in a file and leaves the store untouched.

Open currently does three things before it trusts a file. It compares `PRAGMA application_id` with the stamp, refuses a `format_version` newer than `FormatVersion`, and, on the copy path, compares `writer.Frames` with `source.Length` after the last block. The query it uses is `SELECT data FROM blocks WHERE source_id = $id ORDER BY block_index`. It never reads `block_index`. It does not look at how long each blob is either. It casts each blob straight to floats with `MemoryMarshal.Cast<byte, float>` and adds `samples.Length / source.Channels` to the running total.

That cast is where damage gets through. `MemoryMarshal.Cast` drops any trailing bytes that do not fill a whole float. The integer division then drops any samples that do not fill a whole frame. Take a stereo source of 300_000 frames. WriteSource stores block 0 as 2_097_152 bytes (262_144 frames) and block 1 as 302_848 bytes (37_856 frames). Now suppose block 1 reads back as 302_850 bytes. The cast yields 75_712 floats, the division yields 37_856 frames, and the total is still 300_000. The length check passes and the file opens with two bytes lost and no warning. If block 1 is 302_852 bytes instead, the cast yields 75_713 floats and the writer is given an odd number of samples. Depending on how the writer counts frames, that either throws later or leaves a stray sample that shifts the channels of whatever comes after it. Both cases break the layout WriteSource produces, and WriteSource always writes `read * source.Channels` floats per row.

The second gap concerns checking without loading. Open is the only way to look into a file's sources, and it changes the store. The in-place path calls `store.RegisterExternal`, and the copy path calls `store.CreateWriter`. A caller who only wants to ask "is this file sound?" before replacing a session, or before trusting an autosave, has no way to do so. This matters more because Save never re-examines what is already in the file. Its comment says a source already present "keeps its blocks as they are", so a damaged block survives every later save.

I want two things. Open's copy path should refuse a block that breaks the layout, with a message in the same form as the existing "Projeto corrompido:" errors. There should also be a public, static, read-only check that returns a list of findings. I'll call it `VerifyAsync`, matching `SaveAsync` and `OpenAsync`. It runs on `Task.Run` and takes a progress and a cancellation token. It is static because it never needs the store, which makes it clear that it cannot change the store. An empty list means the file is sound.

I considered adding a flag to Open instead of a separate method. I rejected it. Open builds a `ProjectDocument` and fills the store, and a verify mode would have to skip most of that body while still sharing its checks. The cleaner split is to share the checks and keep two entry points. So the stamp check moves into `CheckStamp`. The meta, version and project reading moves into `ReadHeader`, which returns the meta dictionary and the deserialized project together. Open calls both and keeps its `meta` for the `x:` fields exactly as before. Its exceptions and their texts stay the same. A file without a `project` key still fails at `meta["project"]` as it does now.

The per-block rule goes into one helper, `DescribeBlock`, used by both Open and the check. It returns null for a sound block or a Portuguese description otherwise. It tests the layout WriteSource creates. The source must have at least one channel, since `samples.Length / source.Channels` divides by it today. Indices must run from 0 with no gap; the unique index `blocks_by_source` already rules out duplicates. A blob must not be empty, because WriteSource throws instead of writing an empty read. Its length must be a whole multiple of `channels × 4` bytes. It must hold no more than `BlockFrames` frames, because the buffer WriteSource fills is exactly `BlockFrames × channels` floats. I deliberately do not require every block except the last to be full. WriteSource writes whatever `store.ReadFrames` returns, and nothing here guarantees that each read fills the buffer.

In Open, the query becomes `SELECT block_index, data …`. The blob moves to column 1, and an expected index counts up from 0. A missing middle block almost always made the totals disagree already, so the index check mostly gives a clearer, earlier message. The alignment check is the one that turns a silent loss into an error. The 302_850-byte example now fails with "Projeto corrompido: o bloco 1 da fonte … não tem um número inteiro de frames." because 302_850 mod 8 is 2. The 302_852-byte example fails the same way, because 302_852 mod 8 is 4. The two intact blocks of the sound file give remainders of 0, hold 262_144 and 37_856 frames, and pass as before. Any file that Save writes correctly still opens.

The in-place path stays as it is. It hands the file to `AepFrameSource`, which probably reads the blocks itself, and the existing `frames.Frames` comparison still applies. A caller who wants the block layout checked on that path can run the new check first. That is a good reason for the check not to load anything.

The check works in a fixed order. It confirms the stamp first, which reads only the header, so a foreign SQLite file throws the same InvalidDataException as Open. Next it runs `PRAGMA quick_check`. A sound database answers with the single row "ok"; anything else is returned as the whole report, because queries over a broken b-tree could throw or return garbage. I chose quick_check over integrity_check because it skips comparing index contents with table contents. Given the block sizes here, that is the part that would make the check slow on large sessions. After that, ReadHeader applies the same version rule as Open, so a newer file throws NotSupportedException.

For each source in the project, the check then compares the `sources` row with the project. The row must exist, and its `channels` and `frames` must match `source.Channels` and `source.Length`. The blocks are read with `length(data)` rather than the blob, so checking a long session does not pull every 2 MiB block into memory. The first bad block stops the walk for that source and is reported. If there is none, the summed frames are compared with `source.Length`, using the same "tem X de Y frames" wording as Open. Progress is reported per source, with `Math.Max(1, …)` keeping the division defined for an empty project, and cancellation is checked per source.

At the end, the check lists any `sources` row whose id the saved project does not contain. Save deletes the rows of dropped sources, so such a row is leftover data. It is harmless to Open but worth reporting. I leave the peaks table out of the check. It may not exist in older files, because the check never calls `EnsureSchema`, and a missing peaks row is not damage, since Open falls back to copying the source.

Zero-length sources need care. WriteSource writes no blocks for them, so the walk finds no rows, the sum is 0, and nothing is reported. A source whose channel count is 0 or less is reported by `DescribeBlock` only if it has at least one block. Otherwise it is caught only when the `sources` row disagrees. That matches what Open would actually stumble on.

The comments need updating so they stay true. The `ApplicationId` summary should say that the check rejects unstamped files too. The `BlockFrames` summary should say "up to" and mention that a longer block is refused. The class summary gains a sentence about the new check. Callers of SaveAsync and OpenAsync pass the same arguments and get the same results for well-formed files.

Tests should pin down several cases. The check should return an empty list for a file just written by SaveAsync. After a blob is rewritten through SQL to be two bytes longer, it should report the "número inteiro de frames" finding, and OpenAsync with `readInPlace: false` should throw InvalidDataException for the same file. After a middle block row is deleted, it should report "não tem o bloco 1". It should report an orphan after a `sources` row is inserted by hand. Foreign and newer files should throw exactly as OpenAsync does. Finally, the store should still not contain any of the file's sources after the check runs.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The <c>.aep</c> project file: one SQLite database holding the structure, the media blocks and the
-/// project metadata.
+/// project metadata. VerifyAsync checks a file's integrity without loading it into the store.
 /// </summary>
 public sealed class ProjectFileService(FileSampleStore store)
 {
@@ -21,12 +21,13 @@
 
     private const int FormatVersion = 1;
     /// <summary>
-    /// Every file this class writes is stamped with this value, and Open and EnsureSchema reject
-    /// files that lack it.
+    /// Every file this class writes is stamped with this value, and Open, VerifyAsync and
+    /// EnsureSchema reject files that lack it.
     /// </summary>
     private const long ApplicationId = 0x41455031; // "AEP1"
     /// <summary>
-    /// Each blob holds BlockFrames frames × channels × 4 bytes. A stereo block is 2 MiB.
+    /// Each blob holds up to BlockFrames frames × channels × 4 bytes. A stereo block is 2 MiB.
+    /// Open and VerifyAsync refuse a block that holds more.
     /// </summary>
     private const int BlockFrames = 262_144;
 
@@ -56,6 +57,17 @@
         CancellationToken cancellationToken = default)
         => Task.Run(() => Open(path, progress, readInPlace, cancellationToken), cancellationToken);
 
+    /// <summary>
+    /// Checks a project file without loading any source into the store. The result lists every
+    /// problem found and is empty for a sound file. A file that is not a project, or that comes
+    /// from a newer editor, throws as OpenAsync does.
+    /// </summary>
+    public static Task<IReadOnlyList<string>> VerifyAsync(
+        string path,
+        IProgress<double>? progress = null,
+        CancellationToken cancellationToken = default)
+        => Task.Run(() => Verify(path, progress, cancellationToken), cancellationToken);
+
     public static string SerializeProject(Project project) => JsonSerializer.Serialize(project, JsonOptions);
 
     public static Project DeserializeProject(string json)
@@ -222,6 +234,43 @@
     private static bool SamePath(string? a, string b)
         => a is not null && string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Checks one row of the block layout WriteSource produces: indices run from 0 without gaps,
+    /// and each blob holds a whole number of frames, at least one and at most BlockFrames.
+    /// Returns null for a sound block, or a description of what is wrong.
+    /// </summary>
+    private static string? DescribeBlock(AudioSourceInfo source, long expectedIndex, long blockIndex, long bytes)
+    {
+        if (source.Channels <= 0)
+        {
+            return $"a fonte \"{source.Name}\" tem {source.Channels} canais.";
+        }
+
+        if (blockIndex != expectedIndex)
+        {
+            return $"a fonte \"{source.Name}\" não tem o bloco {expectedIndex}.";
+        }
+
+        if (bytes == 0)
+        {
+            return $"o bloco {blockIndex} da fonte \"{source.Name}\" está vazio.";
+        }
+
+        var bytesPerFrame = source.Channels * (long)sizeof(float);
+
+        if (bytes % bytesPerFrame != 0)
+        {
+            return $"o bloco {blockIndex} da fonte \"{source.Name}\" não tem um número inteiro de frames.";
+        }
+
+        if (bytes / bytesPerFrame > BlockFrames)
+        {
+            return $"o bloco {blockIndex} da fonte \"{source.Name}\" tem mais de {BlockFrames} frames.";
+        }
+
+        return null;
+    }
+
     private void WriteSource(SqliteConnection connection, AudioSourceInfo source, Action<long> onBlockWritten)
     {
         WritePeaks(connection, source.Id);
@@ -276,22 +325,8 @@
 
         // The stamp is checked before any table is read, so a foreign SQLite file fails with a
         // clear message.
-        if (Scalar<long>(connection, "PRAGMA application_id") != ApplicationId)
-        {
-            throw new InvalidDataException("O arquivo não é um projeto do Editor de Áudio.");
-        }
-
-        var meta = ReadMeta(connection);
-        // A file without format_version reads as version 0. Only versions newer than FormatVersion
-        // are refused.
-        var version = int.Parse(meta.GetValueOrDefault("format_version", "0"), CultureInfo.InvariantCulture);
-
-        if (version > FormatVersion)
-        {
-            throw new NotSupportedException($"Projeto criado por uma versão mais nova do editor (formato {version}).");
-        }
-
-        var project = DeserializeProject(meta["project"]);
+        CheckStamp(connection);
+        var (meta, project) = ReadHeader(connection);
 
         // Sources the store already holds are neither read nor re-registered.
         var toLoad = project.Sources.Values.Where(s => !store.Contains(s.Id)).ToList();
@@ -332,18 +367,31 @@
         {
             using var writer = store.CreateWriter(source.Id, source.Channels);
             using var command = connection.CreateCommand();
-            command.CommandText = "SELECT data FROM blocks WHERE source_id = $id ORDER BY block_index";
+            command.CommandText = "SELECT block_index, data FROM blocks WHERE source_id = $id ORDER BY block_index";
             command.Parameters.AddWithValue("$id", source.Id.ToString());
 
             using var reader = command.ExecuteReader();
+            long expectedIndex = 0;
 
             while (reader.Read())
             {
                 ct.ThrowIfCancellationRequested();
+
+                // A missing block would splice the recording around a hole, and a blob that ends
+                // mid-frame would lose its tail or shift later samples into the wrong channel.
+                var data = (byte[])reader[1];
+                var problem = DescribeBlock(source, expectedIndex, reader.GetInt64(0), data.LongLength);
+
+                if (problem is not null)
+                {
+                    throw new InvalidDataException($"Projeto corrompido: {problem}");
+                }
+
+                expectedIndex++;
 
                 // Each blob is reinterpreted as floats without copying, and its frame count is
                 // samples divided by channels.
-                var samples = MemoryMarshal.Cast<byte, float>((ReadOnlySpan<byte>)(byte[])reader[0]);
+                var samples = MemoryMarshal.Cast<byte, float>((ReadOnlySpan<byte>)data);
                 writer.Append(samples);
 
                 loaded += samples.Length / source.Channels;
@@ -368,6 +416,128 @@
 
         progress?.Report(1);
         return new ProjectDocument(project, fields);
+    }
+
+    private static IReadOnlyList<string> Verify(string path, IProgress<double>? progress, CancellationToken ct)
+    {
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException("Projeto não encontrado.", path);
+        }
+
+        using var connection = ConnectForReading(path);
+        CheckStamp(connection);
+
+        // SQLite's own page check runs before any table is trusted. When it fails the queries
+        // below could throw or read garbage, so its findings are the whole report.
+        var issues = QuickCheck(connection);
+
+        if (issues.Count > 0)
+        {
+            progress?.Report(1);
+            return issues;
+        }
+
+        var (_, project) = ReadHeader(connection);
+        var rows = ReadSourceRows(connection);
+
+        // length(data) reports each blob's size without reading the audio itself.
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT block_index, length(data) FROM blocks WHERE source_id = $id ORDER BY block_index";
+        var id = command.Parameters.Add("$id", SqliteType.Text);
+
+        // Max(1, …) keeps the progress division defined for a project without sources.
+        var total = Math.Max(1, project.Sources.Count);
+        var done = 0;
+
+        foreach (var source in project.Sources.Values)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            if (!rows.TryGetValue(source.Id, out var row))
+            {
+                issues.Add($"a fonte \"{source.Name}\" não está no arquivo.");
+            }
+            else
+            {
+                if (row.Channels != source.Channels)
+                {
+                    issues.Add($"a fonte \"{source.Name}\" tem {row.Channels} canais no arquivo e {source.Channels} no projeto.");
+                }
+
+                if (row.Frames != source.Length)
+                {
+                    issues.Add($"a fonte \"{source.Name}\" tem {row.Frames} frames no arquivo e {source.Length} no projeto.");
+                }
+            }
+
+            id.Value = source.Id.ToString();
+            long expectedIndex = 0;
+            long frames = 0;
+            string? problem = null;
+
+            using (var reader = command.ExecuteReader())
+            {
+                // The first bad block ends the walk; everything after it is unreliable anyway.
+                while (problem is null && reader.Read())
+                {
+                    var bytes = reader.GetInt64(1);
+                    problem = DescribeBlock(source, expectedIndex, reader.GetInt64(0), bytes);
+
+                    if (problem is null)
+                    {
+                        frames += bytes / (source.Channels * (long)sizeof(float));
+                        expectedIndex++;
+                    }
+                }
+            }
+
+            if (problem is not null)
+            {
+                issues.Add(problem);
+            }
+            else if (frames != source.Length)
+            {
+                issues.Add($"a fonte \"{source.Name}\" tem {frames} de {source.Length} frames.");
+            }
+
+            done++;
+            progress?.Report(done / (double)total);
+        }
+
+        // Save removes the rows of sources the project drops, so a row the saved project does not
+        // list is leftover data. Open ignores it, but it still takes space in the file.
+        foreach (var orphan in rows.Keys.Where(key => !project.Sources.ContainsKey(key)))
+        {
+            issues.Add($"o arquivo guarda a fonte {orphan}, que o projeto não usa.");
+        }
+
+        progress?.Report(1);
+        return issues;
+    }
+
+    private static void CheckStamp(SqliteConnection connection)
+    {
+        if (Scalar<long>(connection, "PRAGMA application_id") != ApplicationId)
+        {
+            throw new InvalidDataException("O arquivo não é um projeto do Editor de Áudio.");
+        }
+    }
+
+    /// <summary>Reads the meta table and the project it holds, refusing formats newer than FormatVersion.</summary>
+    private static (Dictionary<string, string> Meta, Project Project) ReadHeader(SqliteConnection connection)
+    {
+        var meta = ReadMeta(connection);
+        // A file without format_version reads as version 0. Only versions newer than FormatVersion
+        // are refused.
+        var version = int.Parse(meta.GetValueOrDefault("format_version", "0"), CultureInfo.InvariantCulture);
+
+        if (version > FormatVersion)
+        {
+            throw new NotSupportedException($"Projeto criado por uma versão mais nova do editor (formato {version}).");
+        }
+
+        return (meta, DeserializeProject(meta["project"]));
     }
 
     /// <summary>Picks up the optional metadata without deserializing the (potentially large) project.</summary>
@@ -456,6 +626,44 @@
         return ids;
     }
 
+    private static Dictionary<Guid, (long Channels, long Frames)> ReadSourceRows(SqliteConnection connection)
+    {
+        var rows = new Dictionary<Guid, (long Channels, long Frames)>();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT id, channels, frames FROM sources";
+
+        using var reader = command.ExecuteReader();
+
+        while (reader.Read())
+        {
+            rows[Guid.Parse(reader.GetString(0))] = (reader.GetInt64(1), reader.GetInt64(2));
+        }
+
+        return rows;
+    }
+
+    private static List<string> QuickCheck(SqliteConnection connection)
+    {
+        var problems = new List<string>();
+        using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA quick_check";
+
+        using var reader = command.ExecuteReader();
+
+        while (reader.Read())
+        {
+            var line = reader.GetString(0);
+
+            // A sound database answers with the single row "ok".
+            if (line != "ok")
+            {
+                problems.Add(line);
+            }
+        }
+
+        return problems;
+    }
+
     private static Dictionary<string, string> ReadMeta(SqliteConnection connection)
     {
         var meta = new Dictionary<string, string>();
